In the editor control, each layout case for the plausibility area, splitter and description box spells out all three row heights by hand, so the cases are hard to compare and easy to get out of step. Make each arrangement readable at a glance, with the resulting layout unchanged.

UpdateRegionForDescriptionAndPlausibilty chooses a layout from ShowDescriptionBox and HasPlausibilityErrors. Three of its branches each assign a height to rowdefinitions[0], [1] and [2], building a new GridLength every time. That makes nine nearly identical statements in which only the value and unit differ. What really distinguishes the cases, namely which area gets the star height and whether the splitter gets its 10 pixels, is buried in the repetition, and a change to how rows are sized has to be made three times.

I want one private method, SetRowHeights, that takes the plausibility, splitter and description heights in row order and is the only place that indexes the rows. Each branch then states its layout in one call. The two recurring values, one star and zero pixels, become the locals star and zero, while the 10 pixel splitter stays written out because only one case uses it. I considered dropping the branches and computing every height directly from the flags, but the errors-only branch deliberately leaves the description control's visibility alone, and that distinction is clearer with the branches kept.

With ShowDescriptionBox true and HasPlausibilityErrors false, the present lines give rows of 0 pixels, 0 pixels and 1 star; SetRowHeights(zero, zero, star) gives the same. With both flags true, the result is 1 star, 10 pixels and 1 star before and after. With errors only, it is 1 star, 0 and 0 either way. The visibility assignments keep their place relative to the heights in each branch.

The calls stay inside the Dispatcher.Invoke lambda, so the rows are still touched only on the UI thread. The main risk is swapping arguments, since all three share the type GridLength; the parameter names and the existing comment on what each row holds guard against that. A test should pin the three heights for each of these flag combinations, and that the errors-only case does not touch the description's visibility. The control is registered as a singleton and as the editor region's view, and neither registration is affected by a private method.

@@ -54,21 +54,28 @@
             UpdateRegionForDescriptionAndPlausibilty();
         }
 
+        private void SetRowHeights(GridLength plausibility, GridLength splitter, GridLength description)
+        {
+            var rowdefinitions = descriptionPlausibiityContainerGrid.RowDefinitions;
+            rowdefinitions[0].Height = plausibility;
+            rowdefinitions[1].Height = splitter;
+            rowdefinitions[2].Height = description;
+        }
+
         private void UpdateRegionForDescriptionAndPlausibilty()
         {
             // Invoke runs the layout change on the control's UI thread, so the handlers work
             // whichever thread published the event.
             Dispatcher.Invoke(() =>
             {
-                var rowdefinitions = descriptionPlausibiityContainerGrid.RowDefinitions;
+                var star = new GridLength(1, GridUnitType.Star);
+                var zero = new GridLength(0, GridUnitType.Pixel);
                 // Row 0 holds the plausibility area, row 2 the description and row 1 the splitter.
                 // With both flags set, each area gets half of the remaining height and the
                 // splitter gets 10 pixels.
                 if(ShowDescriptionBox == true && HasPlausibilityErrors == true)
                 {// Set the shared Grid rows height to star and set splitter visible
-                    rowdefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-                    rowdefinitions[1].Height = new GridLength(10, GridUnitType.Pixel);
-                    rowdefinitions[2].Height = new GridLength(1, GridUnitType.Star);
+                    SetRowHeights(star, new GridLength(10, GridUnitType.Pixel), star);
                     descriptionRegionControl.Visibility = Visibility.Visible;
                 }
                 else if(ShowDescriptionBox == true)
@@ -76,17 +83,13 @@
                     // Description only: it takes the whole height, and the plausibility row and
                     // splitter shrink to zero.
                     descriptionRegionControl.Visibility = Visibility.Visible;
-                    rowdefinitions[0].Height = new GridLength(0, GridUnitType.Pixel);
-                    rowdefinitions[1].Height = new GridLength(0, GridUnitType.Pixel);
-                    rowdefinitions[2].Height = new GridLength(1, GridUnitType.Star);
+                    SetRowHeights(zero, zero, star);
                 }
                 else if (HasPlausibilityErrors == true)
                 {
                     // Errors only: row 0 takes the whole height, and the description control's
                     // visibility is left as it was.
-                    rowdefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-                    rowdefinitions[1].Height = new GridLength(0, GridUnitType.Pixel);
-                    rowdefinitions[2].Height = new GridLength(0, GridUnitType.Pixel);
+                    SetRowHeights(star, zero, zero);
                 }
                 else
                 {
